The trace log is hard to read whenever an output line is built from more than one piece. A Write followed by a WriteLine puts a second date and time in the middle of the line, and raising the trace indent level adds another timestamp for the indentation itself. We want one timestamp per line, at the very start, followed by the tab, any indentation and then the text. Text passed to Write that already ends with a line feed should still leave the next message with its own timestamp, now indented like any new line.

Both overrides treat a message as if it were a line. Write puts the time and a tab in front of whatever it receives and passes the result to the base class, and WriteLine does the same. That is right only when every line comes from a single WriteLine call. The comment in WriteLine says each line gets exactly one timestamp because it does not go through Write, but that only covers one call in isolation, not a line assembled by several calls.

The simplest failing case is Write("Comparing ") followed by WriteLine("done") at 09:15:00 on 2 March 2024. Today the line reads "2024.03.02 09:15:00", a tab, "Comparing ", then "2024.03.02 09:15:00" again, another tab, and "done". What I want is the time once, a tab, and "Comparing done". The framework also composes lines this way itself: TraceEvent writes its header through Write and its message through WriteLine, so those lines get a stray timestamp too.

Indentation is the less obvious case. When the base class starts a new line it calls WriteIndent, and that produces its spaces through the virtual Write, so they land back in our override. With an indent level of 1 and the default size of 4, WriteLine("x") gives time, tab, four spaces, time, tab, "x". At level 2 there are three timestamps, because the default size writes four spaces per level in separate calls. Afterwards both cases should give a single time and tab, then four or eight spaces, then "x".

What is missing is knowledge of whether we are at the start of a line. I could keep a boolean of my own, but TraceListener already tracks this in NeedIndent: it starts out true, WriteIndent clears it, and the base WriteLine sets it again once the terminator is out. A second flag would mean the same thing and could drift from the first, so I use the inherited property. Both overrides then call a small private BeginLine that does nothing unless NeedIndent is set.

The order inside BeginLine matters. It clears NeedIndent first, writes the timestamp and tab through base.Write, and only then calls WriteIndent. Because the flag is already false, the base Write does not indent ahead of the timestamp, and the spaces that come back through our Write pass straight through. Simply prefixing the first message and leaving indentation to the base would also yield one timestamp, but the spaces would sit in front of it and the time column would shift with the nesting depth. Keeping the time at the left edge makes the log easy to scan.

There is one case that relying on NeedIndent alone would break. A caller may pass Write a string that carries its own line ending, such as "first\n", and then Write("second"). Today "second" gets a timestamp, since everything does. The base Write never looks at the text, so NeedIndent would stay false and "second" would start a line without a time. After passing the message on, Write therefore sets NeedIndent when the text ends with a line feed. That covers "\r\n" as well. The comparison is ordinal, as this is a character check and culture rules have no place in it. A side effect is that "second" is now indented too when a level is set, which is what a new line should get.

Null and empty messages need a little care because of that check. At present Write(null) and Write("") both emit a bare timestamp and tab, because concatenation treats null as empty. With BeginLine they still do so at the start of a line, while in the middle of a line they now add nothing. The line feed test guards against null, so no new exception appears. Line breaks inside a message stay as they are: only the first of those lines carries a time, and stamping the rest would be a different feature.

The timestamp format itself does not change. It currently stands in both methods, with a comment asking people to keep the two copies in step; with BeginLine it lives in one place, and the remark about the 24-hour clock moves with it. The class and method summaries also promise or imply a prefix per message, so I reword them to speak of lines.

A test can pass a StringWriter to the constructor and match the output against a pattern for the time, so the clock does not matter. It should pin down a Write plus WriteLine pair yielding one timestamp, two WriteLine calls yielding two, indent levels 1 and 2 yielding one timestamp followed by the right number of spaces, and Write("first\n") followed by Write("second") yielding a timestamp on each line.

@@ -4,8 +4,9 @@
 namespace DbDiff.Common.Helper
 {
 	/// <summary>
-	/// Trace listener that puts the local date and time, then a tab, in front of every message
-	/// passed to Write or WriteLine.
+	/// Trace listener that puts the local date and time, then a tab, in front of every line it
+	/// starts. A line may be built from several calls to Write and a closing WriteLine; it still
+	/// gets only one timestamp. Indentation follows the timestamp.
 	/// </summary>
 	public class DebugLogTraceListener : TextWriterTraceListener
 	{
@@ -61,26 +62,51 @@
 			: base(fileName, name)
 		{}
 		/// <summary>
-		/// Writes a message to this instance's Listeners.
+		/// Writes a message to this instance's Listeners. The timestamp is written first if the
+		/// message starts a new line; otherwise the message continues the current line.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		public override void Write(string message)
 		{
-			// The format uses "HH", a 24-hour clock, so morning and afternoon times differ. Change
-			// the format here and in WriteLine together.
-			message = System.DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "\t" + message;
+			BeginLine();
 			base.Write(message);
+
+			// The base class only notices line ends written by WriteLine. A message that brings its
+			// own line feed ends the line as well, so the next message needs a new timestamp.
+			if (message != null && message.EndsWith("\n", System.StringComparison.Ordinal))
+			{
+				NeedIndent = true;
+			}
 		}
 		/// <summary>
-		/// Writes a message to this instance's Listeners followed by a line terminator.
+		/// Writes a message to this instance's Listeners followed by a line terminator. The
+		/// timestamp is written first unless an earlier Write has already started the line.
 		/// </summary>
 		/// <param name="message">The message.</param>
 		public override void WriteLine(string message)
 		{
-			// Same prefix as Write. WriteLine builds its own prefix instead of calling Write, so
-			// each line gets exactly one timestamp.
-			message = System.DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "\t" + message;
+			// The base class sets NeedIndent again after the line terminator.
+			BeginLine();
 			base.WriteLine(message);
+		}
+		/// <summary>
+		/// Writes the timestamp and the indentation if the output is at the start of a line.
+		/// </summary>
+		private void BeginLine()
+		{
+			// NeedIndent is true exactly when the next output starts a new line.
+			if (!NeedIndent)
+			{
+				return;
+			}
+
+			// Clear the flag first. Otherwise the base class would indent before the timestamp, and
+			// the spaces that WriteIndent sends through Write would get timestamps of their own.
+			NeedIndent = false;
+
+			// The format uses "HH", a 24-hour clock, so morning and afternoon times differ.
+			base.Write(System.DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "\t");
+			WriteIndent();
 		}
 	}
 }
